The unsubscribe data layer only answers questions through hand-written SQL. Callers have to build complete statements, and escape email addresses themselves, just to ask the most common things. Those questions are whether an address has unsubscribed, which rows belong to an address or a mailing, how many unsubscribes each mailing caused, and how to clear an address that wants mail again. An address check that goes through the row readers also fails when any matching row has a NULL column. Please add ready-made lookups keyed by email address and content id, plus a grid view for one mailing or one address. Existing methods must keep working as they do now.

Today the class has two readers, an insert, an update, a statement-based delete and a grid binder. Only the insert and the update build their own SQL. Everything that filters, such as GetEDMUnsubscribesByWhereDAL, DeleteEDMUnsubscribesDAL and BindEDMUnsubscribesDAL, takes a full statement from the caller and runs it as given. Every caller that wants "rows for this address" must therefore write the select, remember the table name and remember to double single quotes. The class already has SqlText for that escaping, but it is private, so outside code cannot use it.

The most basic question for an unsubscribe table is whether mail may still go to a given address. That question is awkward today. The only way to answer it is to pull full rows through the shared mapping. That mapping uses int.Parse on unsub_id, user_id, content_id and smtp_id, and Convert.ToDateTime on the text of unsub_time. A NULL in any of these reads as "" and throws FormatException. The catch rethrows it, so one odd row turns a yes/no question into an exception. The insert never supplies unsub_time or read_time, so NULL in unsub_time is quite possibly common, depending on the column default.

I want a small set of typed entry points built on what the class already does. They are a list by email address, a list by content id, a yes/no check for an address, a delete by address, per-content counts, and grid binders for one content id or one address. The lists, the delete and the binders build their statements, escaping addresses with SqlText the same way the insert and update do, and then hand them to the existing reader, delete or binder. The new methods then inherit the error rules already documented. The lists and delete rethrow. The binders log the error and carry on.

The two readers copy the same ten-line column mapping, and the new lookups would make that mapping a third concern in the file. I pull it into one private static helper, ReadEDMUnsubscribesRow, which takes the SqlDataReader and returns the model. Both readers then call it. The helper keeps exactly the same parsing calls and the same NULL behaviour, and the explanatory comments move into it. A row that broke GetAllEDMUnsubscribesDAL before still breaks it now. Making the mapping tolerate NULLs would change what existing callers get, so I leave that alone. The comment in GetEDMUnsubscribesByWhereDAL that says the columns are "mapped below" becomes false, so I point it at the helper instead.

For the yes/no check I do not route through the readers. IsEmailUnsubscribedDAL runs a select count(*) on a fresh EDMDBHelper connection, the same way the readers open theirs. It reads the result with ExecuteScalar and converts it with Convert.ToInt32. Only the count is read, so NULL columns in the matched rows no longer matter. Take an address with one unsubscribe row whose unsub_time is NULL. Going through GetEDMUnsubscribesByWhereDAL, the caller gets a FormatException. The new check gets a count of 1 and returns true. With no matching rows it gets 0 and returns false. Errors are rethrown as in the other readers. A send routine is the kind of caller that must not mistake a database failure for "not unsubscribed".

The per-content counts work the same way for the same reason. GetEDMUnsubscribeCountByContentDAL groups by content_id, skips rows whose content_id is NULL, and fills a Dictionary<int, int>. Generic collections are already imported, so no new using is needed. With rows for content ids 5, 5 and 7 the result is 5 mapped to 2 and 7 mapped to 1. A mailing with no unsubscribes has no entry, which callers should treat as zero. I exclude NULL content_id in the SQL rather than in the loop. That keeps the loop a plain read with Convert.ToInt32 on both columns.

One alternative the code suggests is to make SqlText public and let callers keep writing their own where clauses. That still spreads the table and column names across the program. It also leaves the address check open to the NULL problem. Another is to switch these methods to SqlParameter. But the insert and update, which live right next to them, use the concatenate-and-escape style. A different style for just the new methods would make the file inconsistent, and DBHelper.ExecuteSql probably only takes a string anyway. I stay with SqlText so every statement in the class is built one way.

The address is compared as given after escaping. An input like x'y becomes x''y inside the literal, so the statement stays well formed and matches the stored x'y. I do not trim or lower-case the address. Whether case matters is up to the column's collation on the server, and changing that here would disagree with how the insert stores it. A null address becomes an empty string through SqlText, so the lookups match rows whose email_address is empty. That is consistent with what the insert writes for a null address.

DeleteEDMUnsubscribesByEmailDAL removes every row for the address, so the address counts as subscribed again. It passes its statement to DeleteEDMUnsubscribesDAL rather than calling DBHelper.ExecuteSql itself. It therefore returns what that method returns, probably the affected row count, and it rethrows just as that method does. It does not log and return 0 like the insert.

The two list lookups order by unsub_id so results come back in a stable, oldest-first order. The grid binders use the same order clause, and that matters more there. BindEDMUnsubscribesDAL numbers ViewID in fill order, so without an order by the display numbers could shift between refreshes. Both binders pass their statement straight to BindEDMUnsubscribesDAL. That method still turns auto-generation off, adds the MailStatus, ViewID and ViewTitle columns, and logs and swallows errors.

Nothing existing changes signature, name, return value or exception behaviour. GetAllEDMUnsubscribesDAL and GetEDMUnsubscribesByWhereDAL produce the same models from the same rows. Insert, update and the statement-based delete and bind are untouched. The header comment at the top of the file describes what each group of methods does with errors, so I extend it. It now says that the typed lookups build their own escaped statements and share the error rules of the method they call. It also says that the address check and the counts read only counts.

Tests should pin down several behaviours. An address with a quote in it round-trips through insert, the email lookup and the delete by email. IsEmailUnsubscribedDAL returns true for an address whose only row has a NULL unsub_time, where the email list lookup throws. The count dictionary has exactly one entry per distinct non-NULL content_id with the right totals. Deleting by email makes the check flip from true to false. The content binder numbers ViewID 1, 2, 3 in unsub_id order. A regression check should confirm that GetAllEDMUnsubscribesDAL still throws FormatException on a row with an empty user_id, so the shared helper has not quietly changed the old readers.

One thing I still have to check is whether the EDM database really has content_id and email_address indexed. The new lookups and the count query filter or group on them on every call. A send loop calling IsEmailUnsubscribedDAL per recipient would probably feel it. That is a schema question, though, and nothing this class can settle.

@@ -6,6 +6,10 @@
  * DBHelper.ExecuteSql rather than on an EDMDBHelper connection. Delete, the filtered reader and
  * the grid binder run whatever statement the caller passes in. The readers, delete and update
  * rethrow any error, while insert and bind log it and go on, so insert then returns 0.
+ * The lookups by email address and by content id build their own statements from escaped values
+ * and hand them to the same reader, delete or binder, so they share that method's error rules.
+ * The address check and the per-content counts read only counts, so rows with NULL columns that
+ * the row mapping would reject do not affect them; their errors are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +51,9 @@
 
                 while (dr.Read())
                 {
-                    EDMMailUnsubscribes model = new EDMMailUnsubscribes();
-
-                    // int.Parse works on the text form of the value, so a NULL (read as "") throws
-                    // FormatException. That goes to the catch and is rethrown, so one bad row
-                    // loses the whole list.
-                    model.UnsubId = int.Parse(dr["unsub_id"].ToString());
-                    model.EmailAddress = dr["email_address"].ToString();
-                    model.UserId = int.Parse(dr["user_id"].ToString());
-                    // PostTime and ReadTime are kept as text, and a NULL becomes "".
-                    model.PostTime = dr["post_time"].ToString();
-                    model.ReadTime = dr["read_time"].ToString();
-                    // The value is turned into a string and parsed back with the current culture.
-                    // A NULL gives "", which Convert.ToDateTime rejects with a FormatException.
-                    model.UnsubTime = Convert.ToDateTime(dr["unsub_time"].ToString());
-                    model.ContentId = int.Parse(dr["content_id"].ToString());
-                    model.SmtpId = int.Parse(dr["smtp_id"].ToString());
-                    model.ClientIp = dr["client_ip"].ToString();
-                    model.ClientUrl = dr["client_url"].ToString();
+                    // A row the mapping rejects throws here, goes to the catch and is rethrown,
+                    // so one bad row loses the whole list.
+                    EDMMailUnsubscribes model = ReadEDMUnsubscribesRow(dr);
                    
                     list.Add(model);
                 }
@@ -88,7 +77,8 @@
         public List<EDMMailUnsubscribes> GetEDMUnsubscribesByWhereDAL(string strSql)
         {
             // strSql is a complete statement run as given. It must return all ten columns mapped
-            // below, or the reader's indexer throws IndexOutOfRangeException, which is rethrown.
+            // in ReadEDMUnsubscribesRow, or the reader's indexer throws IndexOutOfRangeException,
+            // which is rethrown.
             try
             {
                 //定义集合
@@ -102,19 +92,8 @@
 
                 while (dr.Read())
                 {
-                    EDMMailUnsubscribes model = new EDMMailUnsubscribes();
-
                     // Uses the same mapping and the same NULL rules as GetAllEDMUnsubscribesDAL.
-                    model.UnsubId = int.Parse(dr["unsub_id"].ToString());
-                    model.EmailAddress = dr["email_address"].ToString();
-                    model.UserId = int.Parse(dr["user_id"].ToString());
-                    model.PostTime = dr["post_time"].ToString();
-                    model.ReadTime = dr["read_time"].ToString();
-                    model.UnsubTime = Convert.ToDateTime(dr["unsub_time"].ToString());
-                    model.ContentId = int.Parse(dr["content_id"].ToString());
-                    model.SmtpId = int.Parse(dr["smtp_id"].ToString());
-                    model.ClientIp = dr["client_ip"].ToString();
-                    model.ClientUrl = dr["client_url"].ToString();
+                    EDMMailUnsubscribes model = ReadEDMUnsubscribesRow(dr);
                    
                     list.Add(model);
                 }
@@ -130,6 +109,35 @@
         }
 
         /// <summary>
+        /// 把当前读取行转换为退订实体
+        /// </summary>
+        /// <param name="dr"></param>
+        private static EDMMailUnsubscribes ReadEDMUnsubscribesRow(System.Data.SqlClient.SqlDataReader dr)
+        {
+            // Both readers share this mapping, so the column names and the NULL rules live in one
+            // place.
+            EDMMailUnsubscribes model = new EDMMailUnsubscribes();
+
+            // int.Parse works on the text form of the value, so a NULL (read as "") throws
+            // FormatException. The calling reader rethrows it.
+            model.UnsubId = int.Parse(dr["unsub_id"].ToString());
+            model.EmailAddress = dr["email_address"].ToString();
+            model.UserId = int.Parse(dr["user_id"].ToString());
+            // PostTime and ReadTime are kept as text, and a NULL becomes "".
+            model.PostTime = dr["post_time"].ToString();
+            model.ReadTime = dr["read_time"].ToString();
+            // The value is turned into a string and parsed back with the current culture.
+            // A NULL gives "", which Convert.ToDateTime rejects with a FormatException.
+            model.UnsubTime = Convert.ToDateTime(dr["unsub_time"].ToString());
+            model.ContentId = int.Parse(dr["content_id"].ToString());
+            model.SmtpId = int.Parse(dr["smtp_id"].ToString());
+            model.ClientIp = dr["client_ip"].ToString();
+            model.ClientUrl = dr["client_url"].ToString();
+
+            return model;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -138,6 +146,56 @@
             // Doubles each single quote so the value stays inside a '...' literal, for example a'b
             // becomes a''b. A null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 载入指定邮箱的退订记录
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        public List<EDMMailUnsubscribes> GetEDMUnsubscribesByEmailDAL(string emailAddress)
+        {
+            // The address is escaped and compared as given; whether case matters depends on the
+            // column's collation. Rows come back oldest first by unsub_id.
+            string strSql = "select * from EDMUnsubscribes where email_address='" + SqlText(emailAddress)
+                            + "' order by unsub_id";
+            return GetEDMUnsubscribesByWhereDAL(strSql);
+        }
+
+        /// <summary>
+        /// 载入指定邮件内容的退订记录
+        /// </summary>
+        /// <param name="contentId"></param>
+        public List<EDMMailUnsubscribes> GetEDMUnsubscribesByContentDAL(int contentId)
+        {
+            string strSql = "select * from EDMUnsubscribes where content_id=" + contentId
+                            + " order by unsub_id";
+            return GetEDMUnsubscribesByWhereDAL(strSql);
+        }
+
+        /// <summary>
+        /// 判断指定邮箱是否已退订
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        public bool IsEmailUnsubscribedDAL(string emailAddress)
+        {
+            // Only the row count is read, so rows with NULL columns that the row mapping would
+            // reject still count as unsubscribed.
+            string strSql = "select count(*) from EDMUnsubscribes where email_address='" + SqlText(emailAddress) + "'";
+            try
+            {
+                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(EDMDBHelper.ConnectionEDM());
+                con.Open();
+
+                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand(strSql, con);
+                int count = Convert.ToInt32(com.ExecuteScalar());
+
+                con.Close();
+                return count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -197,6 +255,18 @@
         }
 
         /// <summary>
+        /// 删除指定邮箱的退订记录
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        public int DeleteEDMUnsubscribesByEmailDAL(string emailAddress)
+        {
+            // Removes every unsubscribe row for the address, so it counts as subscribed again.
+            // Returns and rethrows exactly as DeleteEDMUnsubscribesDAL does.
+            string strSql = "delete from EDMUnsubscribes where email_address='" + SqlText(emailAddress) + "'";
+            return DeleteEDMUnsubscribesDAL(strSql);
+        }
+
+        /// <summary>
         /// 更新退订信息
         /// </summary>
         /// <param name="es"></param>
@@ -223,6 +293,40 @@
             {
                 throw ex;
 
+            }
+        }
+
+        /// <summary>
+        /// 统计每个邮件内容的退订数
+        /// </summary>
+        public Dictionary<int, int> GetEDMUnsubscribeCountByContentDAL()
+        {
+            // Rows without a content_id are left out. A content id with no unsubscribes has no
+            // entry, which callers should read as zero.
+            string strSql = "select content_id, count(*) as unsub_count from EDMUnsubscribes "
+                            + "where content_id is not null group by content_id";
+            try
+            {
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+
+                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(EDMDBHelper.ConnectionEDM());
+                con.Open();
+
+                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand(strSql, con);
+                System.Data.SqlClient.SqlDataReader dr = com.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    counts[Convert.ToInt32(dr["content_id"])] = Convert.ToInt32(dr["unsub_count"]);
+                }
+
+                dr.Dispose();
+                con.Close();
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -284,5 +388,28 @@
 
 
         }
+
+        /// <summary>
+        /// 绑定指定邮件内容的退订数据
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="contentId"></param>
+        public void BindEDMUnsubscribesByContentDAL(System.Windows.Forms.DataGridView dgv, int contentId)
+        {
+            // Ordering by unsub_id keeps the ViewID numbering stable between refreshes. Errors are
+            // logged and swallowed by BindEDMUnsubscribesDAL.
+            BindEDMUnsubscribesDAL(dgv, "select * from EDMUnsubscribes where content_id=" + contentId + " order by unsub_id");
+        }
+
+        /// <summary>
+        /// 绑定指定邮箱的退订数据
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="emailAddress"></param>
+        public void BindEDMUnsubscribesByEmailDAL(System.Windows.Forms.DataGridView dgv, string emailAddress)
+        {
+            BindEDMUnsubscribesDAL(dgv, "select * from EDMUnsubscribes where email_address='" + SqlText(emailAddress)
+                                        + "' order by unsub_id");
+        }
     }
 }
